The approximate adjustment report can mix values from two different runs. If the report object is given another data provider, file name or layout setting while closure errors are still being computed, the workbook combines the old closure errors with the new provider's limit settings and the new layout, and the result can list a file that was never written. A run should use the values in force when it started, from the figures through to the reported file name. Reassigning a property mid-run should only affect the next run. Results when nothing is reassigned must stay as they are.

The trouble sits around the one real suspension point in `Output`, the await on `GetClosureError`. The present code reads `DataProvider` to start that call, and then reads it again much later, when `FillLimit` is given `DataProvider.GetSetting()`. Between those two reads control can go back to the caller. `DataProvider` is a public settable property, so nothing guarantees that both reads yield the same object. The same goes for `IsUserPrinter`, `IsUseSameColumnCount` and `MaxRowOfEachSheet`, which are only read after the await, and so reflect the moment the computation finishes and not the moment the export was asked for.

This matters because the object is not necessarily created per export. `CycSaveAsBLL` puts an `ApproAdjExcel` instance into its `AllSaveAs` collection, so one instance probably serves several exports, with its properties set before each one. I still have to check whether the interface blocks a second export while the first is pending, but the report should not depend on that. A limit table judged against another traverse's settings is a quiet error: the workbook looks complete and nothing fails.

Take provider A assigned when `Output` starts, and provider B assigned while A's closure errors are pending. Under the present lines `closureError` holds A's figures, while `FillLimit` receives those figures together with B's settings. With the provider held in a local, both come from A, and B is used from the next call onwards. Layout behaves alike: if `MaxRowOfEachSheet` is 40 at the start and becomes 20 during the wait, the four fill calls get 20 today and will get 40.

`OutPut` has its own version of the same fault. It passes `FileName` into `Output`, waits, and then reads `FileName` afresh for `res.Content`. If the property is "a.xlsx" at the call and "b.xlsx" by the time the wait ends, the save goes to "a.xlsx" while the list names "b.xlsx". A caller that checks `IsSuccess`, as the comment there demands, is still sent to a path this run never wrote. Reading the name once and using it for both purposes makes the list agree with the save.

I considered serialising runs with a lock or a semaphore. That would not help by itself, because the property setters would stay outside it, and it would make exports wait on each other. Passing the settings as parameters would change the signature of `Output`, which other code may rely on. Plain locals, taken before the first await, remove the second read altogether and leave the public surface alone. The copies must come before the await on closure errors; taking them after it would keep the same window open.

One thing I deliberately do not move is the call to `GetSetting`. It would be tempting to fetch the settings at the start too, but a provider may well prepare them while it computes closure errors, and calling earlier could then return something different. So it is still called after the main table and the summary, only on the provider that supplied the errors. If that same provider alters its own settings during the wait, the report will still see it; that belongs to the provider, not to this class.

For ordinary use nothing moves. With no reassignment, the locals equal the properties, and the four sections are written in the same order with the same arguments. If the provider is missing, the call on it fails just as before. A failed closure computation still returns its own result, and `OutPut` still adds the file name whether or not the run succeeded, so that comment has to stay accurate and only gains the reason for the single read.

A test should use a stub provider whose closure-error task is completed by hand. It starts `OutPut`, swaps the provider and `FileName`, then completes the task. It should assert that `GetSetting` is called on the first stub and never on the second, and that `Content` holds the first name. A stub that completes at once would miss the fault, since the await then never yields. A second run on the same instance should pick up the new values.

@@ -3,8 +3,9 @@
  * errors and returns that result unchanged if it failed. Otherwise it initializes an EPPlus
  * workbook and writes the main table, summary, limit statistics and remark in that fixed order. A
  * shared row index and sheet index are passed by reference, so each section continues where the
- * previous one stopped. OutPut runs Output with the inherited FileName and repackages the result
- * as a list holding that name.
+ * previous one stopped. The properties are copied once when a run starts, so reassigning one while
+ * closure errors are awaited affects only later runs. OutPut runs Output with the inherited
+ * FileName, also read once, and repackages the result as a list holding that name.
  */
 using System.Threading.Tasks;
 using TMOS_BLL.ExcelReport.Traverse;
@@ -30,7 +31,7 @@
         /// </summary>
         public bool IsUserPrinter { get; set; } = true;
         /// <summary>
-        /// 导线数据提供器
+        /// 导线数据提供器（每次输出开始时读取一次，输出过程中的修改只影响下一次输出）
         /// </summary>
         public ITraverseDataProvider DataProvider { get; set; }
         #endregion
@@ -51,9 +52,16 @@
         public async Task<QuariLor.CommonExecuteResult> Output(string fileName)
         {
 
+            // The properties are copied before the first await. They can be reassigned while the
+            // closure errors are pending, and one workbook must not mix the values of two runs.
+            var dataProvider = DataProvider;
+            bool isUseSameColumnCount = IsUseSameColumnCount;
+            bool isUserPrinter = IsUserPrinter;
+            int maxRowOfEachSheet = MaxRowOfEachSheet;
+
             // Closure errors are fetched before any workbook exists, so a failed computation
             // returns without creating Excel state.
-            var closureErrorRes = await DataProvider.GetClosureError();
+            var closureErrorRes = await dataProvider.GetClosureError();
             if (!closureErrorRes.IsSuccess)
             {
                 return closureErrorRes;
@@ -72,13 +80,14 @@
 
             var closureError = closureErrorRes.Content;
             //产生主表
-            ApproAjdExcelMethod.FillMainTable(excel, closureError, ref currentRowIndex, ref sheetIndex, IsUserPrinter, MaxRowOfEachSheet);
+            ApproAjdExcelMethod.FillMainTable(excel, closureError, ref currentRowIndex, ref sheetIndex, isUserPrinter, maxRowOfEachSheet);
             //产生总表
-            ApproAjdExcelMethod.FillSummy(excel, closureError, ref currentRowIndex, ref sheetIndex, IsUseSameColumnCount, IsUserPrinter, MaxRowOfEachSheet);
+            ApproAjdExcelMethod.FillSummy(excel, closureError, ref currentRowIndex, ref sheetIndex, isUseSameColumnCount, isUserPrinter, maxRowOfEachSheet);
             //产生限差统计表
-            ApproAjdExcelMethod.FillLimit(excel, closureError, DataProvider.GetSetting(), ref currentRowIndex, ref sheetIndex, IsUseSameColumnCount, IsUserPrinter, MaxRowOfEachSheet);
+            // The limits must come from the same provider that computed the closure errors.
+            ApproAjdExcelMethod.FillLimit(excel, closureError, dataProvider.GetSetting(), ref currentRowIndex, ref sheetIndex, isUseSameColumnCount, isUserPrinter, maxRowOfEachSheet);
             //产生Remark
-            ApproAjdExcelMethod.FillRemark(excel, ref currentRowIndex, ref sheetIndex, IsUserPrinter, MaxRowOfEachSheet);
+            ApproAjdExcelMethod.FillRemark(excel, ref currentRowIndex, ref sheetIndex, isUserPrinter, maxRowOfEachSheet);
 
             // Print settings are applied after all sections are written, just before saving.
             excel.SetPrinter(true, true);//设置打印属性
@@ -93,12 +102,15 @@
         {
             QuariLor.CommonExecuteResult<System.Collections.Generic.List<string>> res = new QuariLor.CommonExecuteResult<System.Collections.Generic.List<string>>();
             res.Content = new System.Collections.Generic.List<string>();
-            // FileName comes from the base class and is added to Content whatever IsSuccess is, so
-            // callers must check IsSuccess before using the path.
-            var outputRes = await Output(FileName);
+            // FileName comes from the base class and is read only once, so the name in Content is
+            // the one Output was given even if the property is reassigned during the wait.
+            string fileName = FileName;
+            var outputRes = await Output(fileName);
             res.IsSuccess = outputRes.IsSuccess;
             res.InnerException = outputRes.InnerException;
-            res.Content.Add(FileName);
+            // The name is added whatever IsSuccess is, so callers must check IsSuccess before
+            // using the path.
+            res.Content.Add(fileName);
             return res;
         }
     }
